An application that switches the rich text editor between iframe and inline mode at run time has no way to learn when the settings component has processed the switch. Let users attach a ModeChanged handler that receives the new mode, so dependent interface parts can follow.

On each parameter pass, OnParametersSetAsync sends Attributes, Enable and Resources through updateProperty and stores each result in both the parameter and its shadow copy. After the Enable line, _enable and Enable are equal, and the fact that the mode has just flipped is gone. Nothing tells the application about it. The page that sets Enable knows what it asked for, but not when this component has finished handing the value on, and that is the moment a dependent toolbar or style switch needs.

I add an EventCallback<bool> parameter called ModeChanged, and I remember _enable in a local before the three updates. Once they have completed, I compare the stored value with the remembered one and raise the callback if they differ. Comparing Enable with _enable up front would be shorter, but it would report the requested value rather than the one updateProperty returns. I avoid the name EnableChanged because it would invite two-way binding, while this is only a notification. The parameter carries JsonIgnore: EjsRichTextEditor passes the whole settings object to its own updateProperty call under "iframeSettings", so the object is probably serialised, and a callback has no place in that data.

Suppose _enable is false and the page now passes true. Today both become true and nothing else happens. With the change, assuming updateProperty returns the new value, the handler receives true once, after Resources has been processed as well. If _enable is true and true arrives again, the comparison finds no difference and the handler stays silent. This also matters because a handler normally makes its owner render again, which can bring another parameter pass here; that pass sees equal values, so there is no loop. Without a handler, InvokeAsync on the default callback does nothing.

The first pass should not count as a switch. That depends on _enable being seeded with the initial value during initialisation, which is probably so but still has to be checked. A test should pin down that an initial Enable of true raises nothing, that going from false to true and back gives true and then false, and that changing only Resources raises nothing. It should also confirm that ModeChanged is absent from the serialised settings.

@@ -102,6 +102,15 @@
         public bool Enable { get; set; }
         private bool _enable { get; set; }
         /// <summary>
+        /// Raised after the iframe mode of RichTextEditor is switched through the Enable property.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the new value of Enable. The event is not raised when Enable keeps its value.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ModeChanged { get; set; }
+        /// <summary>
         /// Specifies the value of IFrameSettings.Resources
 		/// <para>Resources - Used to include the resources (.css .js files) inside the iframe.</para>
         /// </summary> 
@@ -194,12 +203,21 @@
         { 
             await base.OnParametersSetAsync();
 
+            // Remembers the mode of the previous pass, so that a switch can be detected below.
+            bool previousEnable = _enable;
+
             // Each line stores the returned value in both the parameter and the shadow copy,
             // keeping the two equal after every pass. Attributes and Resources are reference
             // types, so the value compared here is whatever object the caller supplied.
             Attributes = _attributes = await this.updateProperty("attributes", Attributes, _attributes);
             Enable = _enable = await this.updateProperty("enable", Enable, _enable);
             Resources = _resources = await this.updateProperty("resources", Resources, _resources);
+
+            // Raised last, so that the handler runs after all three properties are processed.
+            if (_enable != previousEnable)
+            {
+                await ModeChanged.InvokeAsync(_enable);
+            }
         }
         /// <summary>
 		/// If there is any change in render it is set as the value of the Boolean <paramref name="firstRender"/>.
